Reading vaccination rows costs more than it should, and it shows most when the list is requested without a filter and the whole PedVaccinazioni table comes back. Every read asks the server for all columns, including ones the resulting objects never carry, and each row is then converted through repeated lookups by column name. Saving is wasteful too: it loads and converts the complete stored row, long texts included, only to learn whether the key exists. Make list reads and saves cheaper, while the objects returned and the choice between insert and update stay exactly as they are.

The cost sits in three spots that feed each other. Both base_getItem and base_getList send a select with a star, drToDataField turns each returned row into an object by asking for every column by its name, and base_Salva calls base_getItem just to compare the result with null. None of this is wrong in its results; it is simply more work than the answers need.

The row conversion is the part that multiplies. drToDataField reads sixteen columns. Ten of them, the numeric and date ones, are tested against DBNull first and then read again for the conversion. A row with no NULLs therefore costs twenty-six lookups by name, and even a row where all ten are NULL costs sixteen. Each lookup has to find the column from a string before it can touch the value. For one item that is nothing, but base_getList adds no filter when codice is null, empty or "-1", so every row in the table goes through this. At a thousand fully populated rows that is twenty-six thousand name lookups to find the same sixteen columns over and over.

The star adds its own waste. The table also holds USER_UPDATE, TIME_UPDATE and TIME_SINC, which the writers fill in but drToDataField never reads. They are sent and stored in the DataTable for every row and then ignored, and the same would happen to any further column the table has or gains later.

The save path is the oddest of the three. For a valid item, base_Salva has base_getItem fetch everything stored under the key, including free text such as Note, Problema and NomeComm, builds a whole object from it, and throws the object away after the comparison with null. The only fact it wants is whether a row exists, so the price of the question grows with the length of texts that have no bearing on the answer.

I want the two reading selects to name the sixteen columns the mapping uses, in a fixed order, and the mapping to read by position. Once the select list belongs to the class, the positions are known in advance and nothing has to be looked up by name per row. The column list and the named positions go next to each other at the top of the class, so that whoever changes one has the other in view. Using named constants rather than bare numbers keeps the mapping as readable as it is now.

An alternative is to keep the star and resolve the column objects from each table once before the loop. That also takes the name lookup out of the per-row work, but it needs a holder object passed into the mapping and still fetches the unread columns. Another option is to keep the names and store each value in a local, which only brings twenty-six lookups down to sixteen. Fixing the select list settles both the transfer and the lookup with less machinery, and drToDataField keeps its signature.

The price of reading by position is that order now matters. If someone inserts a column in the middle of the list and forgets the constants, the values shift, and two neighbouring integers could swap without any exception. The comment over the list has to say this plainly. It also relies on database.getDataTableFromCmd handing back the columns in select order, which is what filling a fresh DataTable normally does; that helper probably does just that, but it is worth checking before relying on it.

For saving, I prefer a small private existence query over any change to the writers. It selects only Pr, at most one row, with the same WHERE on Codice and Pr and the same parameter types and sizes as base_getItem. The answer is whether the table that comes back has a row. That is precisely the condition under which base_getItem returns something other than null, so the branch in base_Salva keeps its meaning, and duplicate keys, should there be any, still lead to an update.

Trying the update first and inserting when it reports zero would save a whole round trip, and it is tempting. But then a zero from database.Execute has to mean that no row matched and nothing else, and I would be guessing at how that helper reports a failure. Folding both writers into one conditional batch would reshape code that is not part of the problem. Two trips remain, then, but the first becomes as light as it can be. The gap between checking and writing, in which another session could insert the same key, exists today and is neither widened in kind nor closed.

Take a valid item with codice "A1" and pr 2 whose row is already stored with a long Note. Today the lookup brings back the full row, converts it, finds a non-null object and goes on to modifica. Afterwards the lookup brings back one row with the single value 2, the row count is above zero, and modifica runs just the same. If no such row is stored, today's lookup gives null and the new one gives zero rows, and both go to inserisci. An item that fails IsValid still returns false before any query is sent.

For the mapping, take a row with Codice "A1", Pr 2, Dove NULL and Note NULL. Under the present lines, codice becomes "A1", pr becomes 2, dove is left at whatever a new dati_PedVaccinazioni starts with, and note becomes an empty string because DBNull converts to one. By position, Codice is at 0, Pr at 1, Dove at 7 and Note at 15, and the same tests and conversions apply to the same values, so the object comes out identical. Only the way each cell is reached differs.

Nothing changes for the derived class. PedVaccinazioni passes straight through to base_elimina, base_getItem, base_getList and base_Salva, and those keep their signatures and results. The list column and position constants can be private, as can the existence check, since only this class needs them. The optional filter in base_getList is appended to the command text after the WHERE 1=1, so naming the columns in front of FROM does not disturb it.

Several comments would become false and have to follow. The header says base_Salva uses base_getItem to choose the writer, the summary of base_getItem says base_Salva relies on its null, and the summary of base_Salva describes the same lookup. The summary of drToDataField says it reads by column name, which should now state the dependence on the select order, because that is the rule the next person must respect.

The test I care about most stores a row in which every one of the sixteen fields has a distinct value, then reads it back through both the single read and the list and compares field by field. Distinct values matter: with equal integers in Dove, Motivo and Reazione, a swapped position would pass unnoticed. A second row with NULL in all the nullable columns should give empty strings and untouched defaults. For saving, the same key saved twice should leave exactly one row carrying the second set of values, and an item differing only in pr should produce a new row.

@@ -2,7 +2,7 @@
  * Maps the PedVaccinazioni table to dati_PedVaccinazioni objects, with each row keyed by the pair
  * Codice and Pr. Reads go through base_getItem and base_getList, which run a parameterized select
  * through database.getDataTableFromCmd and turn each DataRow into an object with drToDataField.
- * Writes go through base_Salva, which checks IsValid first and then uses base_getItem to choose
+ * Writes go through base_Salva, which checks IsValid first and then uses esiste to choose
  * inserisci for a new key or modifica for an existing one. Both writers take USER_UPDATE from
  * Global.CodiceMedicoLogin and stamp TIME_UPDATE and TIME_SINC with the server's GETDATE().
  * base_elimina and both writers report success as a non-zero result from database.Execute.
@@ -19,6 +19,27 @@
 /// </summary>
 public abstract class PedVaccinazioniBase
 {
+	// The columns drToDataField reads, in the order every reading select returns them. The col*
+	// positions below follow this order, so the list and the positions must change together.
+	private const string colonne = "[Codice], [Pr], [Vaccinazione], [DataVacc], [NomeComm], [Problema], [tipo], [Dove], " +
+	    "[Motivo], [Preparazione], [Lotto], [Scadenza], [Somministrazione], [CategReazione], [Reazione], [Note]";
+	private const int colCodice = 0;
+	private const int colPr = 1;
+	private const int colVaccinazione = 2;
+	private const int colDataVacc = 3;
+	private const int colNomeComm = 4;
+	private const int colProblema = 5;
+	private const int colTipo = 6;
+	private const int colDove = 7;
+	private const int colMotivo = 8;
+	private const int colPreparazione = 9;
+	private const int colLotto = 10;
+	private const int colScadenza = 11;
+	private const int colSomministrazione = 12;
+	private const int colCategReazione = 13;
+	private const int colReazione = 14;
+	private const int colNote = 15;
+
 	/// <summary>
 	/// Deletes only the rows that match both key parts; the result is true when Execute returns
 	/// non-zero and false when it returns 0.
@@ -38,12 +59,11 @@
 	}
 
 	/// <summary>
-	/// Returns the matching row as an object, or null when no row has this key; base_Salva relies
-	/// on that null to choose an insert over an update.
+	/// Returns the matching row as an object, or null when no row has this key.
 	/// </summary>
 	protected dati_PedVaccinazioni base_getItem(string codice, int pr)
 	{
-	    SqlCommand cmd = new SqlCommand(@"select * from [PedVaccinazioni] 
+	    SqlCommand cmd = new SqlCommand(@"select " + colonne + @" from [PedVaccinazioni] 
 				WHERE [Codice] = @Codice AND [Pr] = @Pr");
 	    cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
 	    cmd.Parameters.Add("Pr", SqlDbType.Int, 4);
@@ -64,7 +84,7 @@
 	protected List<dati_PedVaccinazioni> base_getList(string codice)
 	{
 	    // The base text ends in WHERE 1=1 so the optional filter can always be appended with AND.
-	    SqlCommand cmd = new SqlCommand(@"select * from [PedVaccinazioni] 
+	    SqlCommand cmd = new SqlCommand(@"select " + colonne + @" from [PedVaccinazioni] 
 				WHERE 1=1 ");
 	    // A codice of null, empty or "-1" adds no filter, so every row in the table is returned;
 	    // any other value filters by it.
@@ -190,67 +210,83 @@
 	}
 
 	/// <summary>
-	/// Builds an object from one row by column name, so the select must return every column read
-	/// here. Text columns use ToString, so a NULL comes back as an empty string. Numeric and date
+	/// Builds an object from one row by column position, so the select must return the columns of
+	/// colonne in that order. Text columns use ToString, so a NULL comes back as an empty string. Numeric and date
 	/// columns are read only when they are not DBNull; otherwise they keep the value a new
 	/// dati_PedVaccinazioni starts with.
 	/// </summary>
 	private dati_PedVaccinazioni drToDataField(DataRow dr)
 	{
 	    dati_PedVaccinazioni item = new dati_PedVaccinazioni();
-	    item.codice = dr["Codice"].ToString();
-	    if (dr["Pr"] != DBNull.Value)
-	    {
-	       item.pr = Convert.ToInt32(dr["Pr"]);
-	    }
-	    item.vaccinazione = dr["Vaccinazione"].ToString();
-	    if (dr["DataVacc"] != DBNull.Value)
-	    {
-	       item.datavacc = Convert.ToDateTime(dr["DataVacc"]);
-	    }
-	    item.nomecomm = dr["NomeComm"].ToString();
-	    item.problema = dr["Problema"].ToString();
-	    if (dr["tipo"] != DBNull.Value)
-	    {
-	       item.tipo = Convert.ToInt32(dr["tipo"]);
-	    }
-	    if (dr["Dove"] != DBNull.Value)
-	    {
-	       item.dove = Convert.ToInt32(dr["Dove"]);
-	    }
-	    if (dr["Motivo"] != DBNull.Value)
-	    {
-	       item.motivo = Convert.ToInt32(dr["Motivo"]);
-	    }
-	    if (dr["Preparazione"] != DBNull.Value)
-	    {
-	       item.preparazione = Convert.ToDateTime(dr["Preparazione"]);
-	    }
-	    item.lotto = dr["Lotto"].ToString();
-	    if (dr["Scadenza"] != DBNull.Value)
-	    {
-	       item.scadenza = Convert.ToDateTime(dr["Scadenza"]);
-	    }
-	    if (dr["Somministrazione"] != DBNull.Value)
-	    {
-	       item.somministrazione = Convert.ToInt32(dr["Somministrazione"]);
-	    }
-	    if (dr["CategReazione"] != DBNull.Value)
-	    {
-	       item.categreazione = Convert.ToInt32(dr["CategReazione"]);
-	    }
-	    if (dr["Reazione"] != DBNull.Value)
-	    {
-	       item.reazione = Convert.ToInt32(dr["Reazione"]);
-	    }
-	    item.note = dr["Note"].ToString();
+	    item.codice = dr[colCodice].ToString();
+	    if (dr[colPr] != DBNull.Value)
+	    {
+	       item.pr = Convert.ToInt32(dr[colPr]);
+	    }
+	    item.vaccinazione = dr[colVaccinazione].ToString();
+	    if (dr[colDataVacc] != DBNull.Value)
+	    {
+	       item.datavacc = Convert.ToDateTime(dr[colDataVacc]);
+	    }
+	    item.nomecomm = dr[colNomeComm].ToString();
+	    item.problema = dr[colProblema].ToString();
+	    if (dr[colTipo] != DBNull.Value)
+	    {
+	       item.tipo = Convert.ToInt32(dr[colTipo]);
+	    }
+	    if (dr[colDove] != DBNull.Value)
+	    {
+	       item.dove = Convert.ToInt32(dr[colDove]);
+	    }
+	    if (dr[colMotivo] != DBNull.Value)
+	    {
+	       item.motivo = Convert.ToInt32(dr[colMotivo]);
+	    }
+	    if (dr[colPreparazione] != DBNull.Value)
+	    {
+	       item.preparazione = Convert.ToDateTime(dr[colPreparazione]);
+	    }
+	    item.lotto = dr[colLotto].ToString();
+	    if (dr[colScadenza] != DBNull.Value)
+	    {
+	       item.scadenza = Convert.ToDateTime(dr[colScadenza]);
+	    }
+	    if (dr[colSomministrazione] != DBNull.Value)
+	    {
+	       item.somministrazione = Convert.ToInt32(dr[colSomministrazione]);
+	    }
+	    if (dr[colCategReazione] != DBNull.Value)
+	    {
+	       item.categreazione = Convert.ToInt32(dr[colCategReazione]);
+	    }
+	    if (dr[colReazione] != DBNull.Value)
+	    {
+	       item.reazione = Convert.ToInt32(dr[colReazione]);
+	    }
+	    item.note = dr[colNote].ToString();
 
 	    return item;
 	}
 
 	/// <summary>
-	/// An invalid item returns false before any query runs. Otherwise base_getItem looks up codice
-	/// and pr: null leads to inserisci, anything else to modifica. Example: an item with codice
+	/// Tells whether a row with this key is stored. Only Pr is fetched, so the long text columns
+	/// are never read just to choose between insert and update.
+	/// </summary>
+	private bool esiste(string codice, int pr)
+	{
+	    SqlCommand cmd = new SqlCommand(@"select top 1 [Pr] from [PedVaccinazioni] 
+				WHERE [Codice] = @Codice AND [Pr] = @Pr");
+	    cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
+	    cmd.Parameters.Add("Pr", SqlDbType.Int, 4);
+	    cmd.Parameters["Codice"].Value = codice;
+	    cmd.Parameters["Pr"].Value = pr;
+
+	    return (database.getDataTableFromCmd(ref cmd).Rows.Count > 0);
+	}
+
+	/// <summary>
+	/// An invalid item returns false before any query runs. Otherwise esiste looks up codice and
+	/// pr: no row leads to inserisci, an existing one to modifica. Example: an item with codice
 	/// "A1" and pr 2 and no such row is inserted; saving it again updates that row.
 	/// </summary>
 	protected bool base_Salva(dati_PedVaccinazioni item)
@@ -259,7 +295,7 @@
 		{
 		    return false;
 		}
-		if (base_getItem(item.codice, item.pr) == null)
+		if (!esiste(item.codice, item.pr))
 		{
 		    return inserisci(item);
 		}
